The reply class for reading the power control pin carries a single value, yet its code is hard to scan. The private field has the same name as the setter's implicit parameter and needs a warning comment to explain the clash, the starting value is assigned separately from the constructor that takes one, serialization sits inside a handler that only rethrows, and trivial getters take four lines each. Please simplify the class so that its one value and its real failure handling stand out. Public members, returned constants, bytes written, parse status and exceptions must all stay as they are.

This class holds one TBool, and everything else describes the message or moves that TBool in and out of a stream. The code makes that harder to see than it should be. What I want is a class where a reader finds the value, the constants and the one place where failure matters, without reading past scaffolding that does nothing. No caller should be able to tell the difference.

The clearest awkwardness is the field called value. In the Value setter, value means the incoming argument, so the field can only be reached as this.value, and a four-line summary exists just to warn about that. If someone drops the qualifier, the setter assigns its parameter to itself, and the property silently stops storing anything. A distinct name removes the trap instead of documenting it. I will call the field pinValue, since it is private and holds the value this reply carries for the pin. The constructor parameter keeps the name value, because a caller could pass it as a named argument.

The obvious alternative is to turn Value into an auto-property and have no field at all. ParseBinaryStream argues against it: it hands the field to Globals.UnPack as an out argument, and a property cannot be passed that way. I would need a local variable followed by an assignment. That is nearly the same, but not quite: if UnPack assigns its out parameter and then throws, today the field has already changed, whereas with a local it would keep its previous content. I have no reason to alter that corner, so the field stays, with a short comment saying why it is explicit.

The two constructors both assign the field, one from new TBool() and one from its argument. Chaining the parameterless one to the other leaves a single assignment. The comment about the default is still true, so it moves above the constructor, whose body becomes empty. For new ReadPwrCtrlPin_Response(), the present code stores a fresh TBool directly; the new code creates the same fresh TBool and passes it through the other constructor. Value returns a default TBool either way, and every instance still gets its own.

ToBinaryStream wraps one call in a try whose catch contains only throw. That handler neither records a status nor translates the exception nor cleans anything up, so it has no effect on what the caller receives. Suppose the writer's underlying stream fails with an IOException. Today it is caught as System.Exception and rethrown, and the caller sees the same IOException; without the handler it simply passes through. The line number reported for this frame in a stack trace may differ on some runtimes, but the exception object and its type do not. The cast to DeviceValueType stays, because it may select a particular implementation and I have no grounds to assume it is redundant.

ParseBinaryStream looks similar, but its handler does real work: it sets Parsed to ParsedStatus.Failed before rethrowing. That one must stay. I considered setting Failed up front and Complete after a successful read, which would get rid of the try as well. But then Parsed would hold Failed for the duration of every good read and would be assigned twice, and any reaction in its setter would fire differently. Keeping the handler is the safe choice, and once the empty one in ToBinaryStream is gone, this one is more noticeable.

In the parse method, then, only the out argument takes the new field name, and I drop the comment above the Complete assignment. It says the status becomes PARSED, while the code assigns ParsedStatus.Complete, so it repeats the statement and gets the name wrong. With a readable TBool in the stream, Value ends up holding the unpacked value and Parsed is Complete, before and after. With a stream that ends too soon, UnPack probably throws, Parsed becomes Failed, and the exception continues to the caller, again in both cases.

The remaining bulk is the getters. IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each return one constant and spend four lines on it. I will put each accessor on one line, and do the same for the Value accessors. Expression-bodied members would be shorter still, but they need a newer language version, and I would rather not make a tidy-up depend on the compiler setting. Single-line accessors compile everywhere the present ones do.

The constants themselves do not move. Func_Id still returns Id, which is 0x0D, Func_Name still returns "ReadPwrCtrlPin", Func_InterfaceId still returns 0x0F, IsInternal is false and DefaultTimeOut is 0. These identify the message to the device, so I will compare them character by character when I finish.

A test worth having would build a reply from a known TBool, write it, parse the bytes into a second reply, and check that the values match and Parsed is Complete. A second would parse an empty stream and expect both an exception and a Failed status, if UnPack throws there as I assume. A third would assign Value and read it back, which guards exactly the mistake the old field name invited. All three should pass on the present code too, which is the point of a change like this.

@@ -17,74 +17,50 @@
     {
         public const byte Id = 0x0D;
         
-        /// <summary>
-        /// The field shares its name with the setter's implicit parameter, so the setter must write
-        /// this.value to tell the two apart.
-        /// </summary>
-        private TBool value;
+        // Kept as an explicit field because ParseBinaryStream passes it as an out argument.
+        private TBool pinValue;
         
+        // The default is whatever the TBool parameterless constructor produces.
         public ReadPwrCtrlPin_Response()
+            : this(new TBool())
         {
-            // The default is whatever the TBool parameterless constructor produces.
-            this.value = new TBool();
         }
         
         public ReadPwrCtrlPin_Response(TBool value)
         {
-            this.value = value;
+            pinValue = value;
         }
 
         public TBool Value
         {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
+            get { return pinValue; }
+            set { pinValue = value; }
         }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override byte Func_Id
         {
-            get
-            {
-                return Id;
-            }
+            get { return Id; }
         }
 
         public override string Func_Name
         {
-            get
-            {
-                return "ReadPwrCtrlPin";
-            }
+            get { return "ReadPwrCtrlPin"; }
         }
 
         public override byte Func_InterfaceId
         {
-            get
-            {
-                return 0x0F;
-            }
+            get { return 0x0F; }
         }
 
         public override TU16 DefaultTimeOut
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         /// <summary>
@@ -93,14 +69,7 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                ((DeviceValueType)this.value).ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ((DeviceValueType)pinValue).ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -109,8 +78,7 @@
             {
                 // Overwrites the only field through the out parameter; there is no second field
                 // that a partial read could leave out of step.
-                Globals.UnPack<TBool>(reader, out value);
-                // Set the parse status to PARSED.
+                Globals.UnPack<TBool>(reader, out pinValue);
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
